Typing in the filter box of the workflow loading dialog does far more work than it needs to. Every key release, even Shift, Tab or an arrow key, checks the approve service again and rebuilds the whole list, although the workflows are already in memory. Filtering should work purely on the loaded list and do nothing when the filter text has not changed. Matches must stay as they are, and opening the dialog must still fail when the service is unavailable. Two visible differences are wanted: keys that leave the text alone keep the selected row, and filtering keeps working if the service drops out later.

The filter box is wired to KeyUp, and the handler calls RefreshView unconditionally. RefreshView begins with WorkflowManager.CheckWorkflowService and then fetches the service object again through GetApproveService, before it touches the list. Both run on the UI thread for every key released. I infer from the names that the check probably involves a round trip to the server, which would make it the dominant cost of a keystroke. Yet the filtering itself reads only wfItems, which the constructor has already filled.

The in-memory part is wasteful too, on a smaller scale. With a blank filter, wfItems is copied to an array, the array is copied into a list, and the list is copied into another array for ItemsSource. With a non-blank filter, wfItems is copied before it is searched, and the filter text is upper-cased inside the lambda, once or twice per item. For 200 workflows where nothing matches, that is 400 conversions of the same string. Converting it once beforehand and letting Where feed ToArray directly gives the same matches in the same order, with one result array.

The service check still has a purpose when the dialog opens: the constructor swallows a failure of WFD_GetAllWorkflows470, and the check in RefreshView is what turns an unavailable service into an exception. So I keep it there, after the load attempt, and let the key handler ask for a refresh without it. A bool parameter does this while leaving the check and its exception in one place. The second GetApproveService call can go from RefreshView altogether, since the constructor obtains _uas before loading and the filtering never reads it.

The consequence is deliberate. According to the method's summary, a failed check today throws out of the filter key handler. Afterwards a service that disappears while the dialog is open no longer interrupts narrowing a list that is already loaded. Whatever the program does with the chosen workflow later has to deal with the service on its own terms; that probably happens already, but it is worth checking.

To ignore keys that change nothing, I remember the text the displayed list was built for and compare it with the box. Testing for particular keys would be fragile: text can be pasted with the mouse without any key release, and today the next key of any kind picks it up. Comparing against the applied text preserves that, because the pasted text differs from the remembered one whichever key comes next. I record the text only after ItemsSource has been assigned, so a refresh that fails inside the try is attempted again on the next key, as it is now.

Take Shift+I typed into an empty box. Today the releases of I and Shift each run the check and rebuild the list for "I". With the comparison, the first release finds "I" against "" and rebuilds once, without the check; the second finds "I" against "I" and returns. Now take an empty filter with the third row selected and Tab moving focus into the box. Today the release of Tab rebuilds the list and the first row is preselected again; afterwards the third row stays selected.

I considered also storing upper-cased names for every item. That needs a second collection kept in step with wfItems and a decision about null names, which currently fail inside the lambda and end up in the method's error handling. The remaining conversions are cheap local work, so I leave them. Callers read Accepted and then SelectedWorkflow, and the result array holds the same item objects, so nothing changes for them.

A test should count service checks: one while the dialog is constructed, none while typing. It should also pin that "inv" still finds both "Invoice" by name and "ReInvoice" by template, that clearing the filter brings every item back, that an unchanged text keeps the selection, and that construction still throws when the check fails.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog listing the workflows fetched once from the approve service, lets the user narrow
  * them with a text filter and sort them by column, and records the chosen item when the dialog is
- * confirmed. The constructor loads the full list into wfItems. Each later filter keystroke calls
+ * confirmed. The constructor loads the full list into wfItems. Each later filter text change calls
  * RefreshView, which rebuilds the displayed array from that cached list instead of querying the
  * service again. The sorter is created at the end of the constructor and applies its default sort
  * in Window_Loaded. Accepted and SelectedWorkflow carry the result; SelectedWorkflow is set only
@@ -43,6 +43,11 @@
         private IApproveService _uas;
         private ServerInfo _servInfo;
         /// <summary>
+        /// Filter text the displayed list was last built for; null until a refresh has succeeded.
+        /// txtFilter_KeyUp compares against it to skip keys that leave the text unchanged.
+        /// </summary>
+        private string _sAppliedFilter;
+        /// <summary>
         /// Created at the end of the constructor; Window_Loaded and the header click handler both
         /// depend on it being non-null.
         /// </summary>
@@ -83,7 +88,7 @@
                 wfItems.AddRange(_uas.WFD_GetAllWorkflows470());
             }
             catch (Exception ex) { }
-            RefreshView();
+            RefreshView(true);
 
             // Focus goes to the filter box, so typing starts filtering at once through
             // txtFilter_KeyUp.
@@ -96,22 +101,22 @@
         #region public methods
 
         /// <summary>
-        /// Rebuilds the list view's items from the cached wfItems. If the service check fails it
-        /// throws, and the exception leaves the constructor or the filter key handler. Errors
+        /// Rebuilds the list view's items from the cached wfItems. Only the constructor passes
+        /// bCheckService as true; if the service check then fails, the exception leaves the
+        /// constructor. Filtering needs no service, so the key handler passes false. Errors
         /// inside the try show a message box instead. Select is enabled whenever the filter is
         /// blank, even for an empty list, and otherwise only when at least one item matched.
         /// </summary>
-        private void RefreshView()
-        {
-            if (WorkflowManager.CheckWorkflowService(_servInfo))
-            {
-                _uas = WorkflowManager.GetApproveService(_servInfo);
+        private void RefreshView(bool bCheckService)
+        {
+            if (!bCheckService || WorkflowManager.CheckWorkflowService(_servInfo))
+            {
                 try
                 {
-                    List<WFPoolItemInfoExt> wfItemsFiltered = new List<WFPoolItemInfoExt>();
+                    WFPoolItemInfoExt[] wfItemsFiltered;
                     if (string.IsNullOrWhiteSpace(this.txtFilter.Text))
                     {
-                        wfItemsFiltered.AddRange(this.wfItems.ToArray());
+                        wfItemsFiltered = this.wfItems.ToArray();
                         btnSelect.IsEnabled = true;
                     }
                     else
@@ -119,10 +124,14 @@
                         // Case-insensitive substring match on either the name or the template
                         // name, e.g. filter "inv" keeps a workflow named "Invoice" and one whose
                         // template is "ReInvoice".
-                        wfItemsFiltered = this.wfItems.ToArray().Where(c => c.WFNAME.ToUpper().Contains(this.txtFilter.Text.ToUpper()) || c.TEMPLATE_NAME.ToUpper().Contains(this.txtFilter.Text.ToUpper())).ToList();
-                        btnSelect.IsEnabled = wfItemsFiltered.Count > 0;
+                        string sFilter = this.txtFilter.Text.ToUpper();
+                        wfItemsFiltered = this.wfItems.Where(c => c.WFNAME.ToUpper().Contains(sFilter) || c.TEMPLATE_NAME.ToUpper().Contains(sFilter)).ToArray();
+                        btnSelect.IsEnabled = wfItemsFiltered.Length > 0;
                     }
-                    this.listView1.ItemsSource = wfItemsFiltered.ToArray();
+                    this.listView1.ItemsSource = wfItemsFiltered;
+                    // Recorded only once the list is shown, so a failed refresh is tried again on
+                    // the next key.
+                    _sAppliedFilter = this.txtFilter.Text;
 
                     // Preselecting the first row lets Select confirm at once without clicking a
                     // row.
@@ -202,11 +211,18 @@
         #endregion
 
         /// <summary>
-        /// Each key release, navigation keys included, filters the cached list again.
+        /// Filters the cached list again when the text differs from the one last applied. Other
+        /// keys, such as Shift, Tab or the arrows, leave the list and its selection alone.
         /// </summary>
         private void txtFilter_KeyUp(object sender, KeyEventArgs e)
         {
-            RefreshView();
+            // Compare the text, not the key: a mouse paste raises no KeyUp and is picked up by
+            // whichever key comes next.
+            if (this.txtFilter.Text == _sAppliedFilter)
+            {
+                return;
+            }
+            RefreshView(false);
         }
 
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
